A Top News Headlines definition takes one news ID, and each GetData or GetDataAsync call returns one response. Anyone who wants headlines for several news IDs has to write the same loop around NewsId and the request, and keep the responses in order by hand.

Please let callers pass a sequence of news IDs, together with a session and an optional callback, to both GetData and GetDataAsync. Requests should run one at a time, with responses returned in ID order. Cancellation should stop the remaining requests with the usual cancellation exception. Document which ID the definition holds afterwards. Existing calls and implementations must keep working.

The definition is built around a single news ID. NewsId takes one string and returns the definition, and the session-and-callback forms of GetData and GetDataAsync each produce one ITopNewsHeadlinesResponse. Nothing in the contract accepts more than one ID, so a caller with a set of IDs has to set an ID, request, store the response, and repeat. That loop is short, but it has details that are easy to get wrong, which makes it worth offering once next to the definition itself.

The main detail is that NewsId changes what the definition asks for next. A caller who tries to be quick and starts several GetDataAsync calls on the same definition, changing the ID between them, relies on each request having taken its own copy of the parameters in time. The implementation probably builds its request early, but the interface does not promise that. Awaiting each request before setting the next ID removes the question, so I want the requests to run strictly in turn rather than through something like Task.WhenAll.

The obvious place for this would be two more members on the interface. That does not work as a compatible change, because TopNewsHeadlinesDefinition implements the interface and would stop compiling until it had the new members, and so would any test double a user has written. Default interface members would avoid that, but they need a runtime that supports them, and I would have to check what the library targets. Extension methods on ITopNewsHeadlinesDefinition need neither, and they are called with the same syntax as the existing methods.

Naming them GetData and GetDataAsync is safe for existing code. C# looks at instance methods first and considers extensions only when no instance method applies. A call such as GetDataAsync(session, null) still binds to the interface member, because null converts to the callback type there. A call that passes a session and a list of strings matches no interface member, so it reaches the new method. Every call that compiles today therefore keeps its present binding.

For the shape of the arguments I follow the fullest existing overload: session first, then the IDs, then the callback, then the token. The callback keeps its exact type and defaults to null. Passing null onward is fine, since the implementation already does so itself when a session is given without a callback. I leave out a variant without a session to keep the addition small; a caller on the default session can pass Session.DefaultSession, which the implementation also uses. One consequence is that someone who wants a token but no callback has to name the cancellationToken argument or pass null for the callback.

Take a list holding "A" and "B". Today that list cannot be passed at all; the caller writes NewsId("A") with a request and then NewsId("B") with another, and assembles the two responses. With the new method, GetDataAsync(session, ids) sets "A", awaits that response, sets "B", awaits that one, and returns a list of two whose first element belongs to "A". An empty sequence sends nothing and returns an empty list. A repeated ID is requested again, so positions in the result always line up with positions in the input.

Cancellation needs its own check. The token goes to every request, but whether a cancelled request throws or comes back as an unsuccessful response depends on the endpoint code, which still has to be checked. If it came back as a response, a plain loop would carry on to the next ID. Calling ThrowIfCancellationRequested at the top of each pass settles that: with "A" and "B" and a token cancelled while "A" is in progress, "B" is never set or requested, and the caller gets an OperationCanceledException.

If a request throws, the exception propagates and the list is not returned. I prefer that to swallowing the error or returning a partial list that looks complete. Responses already obtained are not necessarily lost, because the callback is handed to each request and a caller who needs partial progress can collect them there. An unsuccessful response that is returned rather than thrown is simply kept in its position, so the caller can inspect it.

Afterwards the definition still holds the last ID that was set. Restoring the earlier one would mean reading it back from Properties, and also deciding what to do when none had been set, which NewsId gives no way to express. It matches what the hand-written loop leaves behind, so I document it in the remarks instead. The closure is not touched between requests, so the same object serves the whole sequence, and the Closure remarks should say so.

The synchronous method delegates to the asynchronous one and blocks with GetAwaiter().GetResult(), which is how the implementation handles its own synchronous methods. Because of that blocking, the loop awaits with ConfigureAwait(false), so its own continuations do not need a captured context that may be the one being blocked. The new signatures also need System.Collections.Generic for the sequence and the read-only list.

Tests can use a small fake definition that records NewsId values and request calls. They should pin that "A" and "B" produce alternating set and request steps with no overlap, that responses come back in the same order, and that session, callback and token reach each request unchanged. Further cases are an empty sequence, a token cancelled during the first request, an exception on the second, and the last ID remaining set. A compile-level check that GetDataAsync(session, null) still yields a single response would guard the overload behaviour.

@@ -1,5 +1,6 @@
 using MELTANO.Data.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,6 +14,10 @@
         /// <summary>
         /// Sets news ID.
         /// </summary>
+        /// <remarks>
+        /// A request uses one news ID. To request several news IDs in turn,
+        /// see <see cref="TopNewsHeadlinesDefinitionExtensions"/>.
+        /// </remarks>
         /// <param name="newsId">News ID.</param>
         /// <returns>Definition.</returns>
         ITopNewsHeadlinesDefinition NewsId(string newsId);
@@ -22,6 +27,7 @@
         /// </summary>
         /// <remarks>
         /// Closure is not send to the server but can be used in a callback.
+        /// When several news IDs are requested in turn, the same closure is used for all of them.
         /// </remarks>
         /// <param name="closure">Closure.</param>
         /// <returns>Top News Headlines definition.</returns>
@@ -57,6 +63,9 @@
         /// <param name="cb">User callback. <see cref="EndpointRequest{TResponsePayload,TResult,TData}.UserCallback"/>.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>News top headlines response.</returns>
+        /// <remarks>
+        /// For several news IDs see <see cref="TopNewsHeadlinesDefinitionExtensions.GetData"/>.
+        /// </remarks>
         ITopNewsHeadlinesResponse GetData(ISession session, Action<ITopNewsHeadlinesResponse, ITopNewsHeadlinesDefinitionParams, ISession> cb, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -89,6 +98,9 @@
         /// <param name="cb">User callback. <see cref="EndpointRequest{TResponsePayload,TResult,TData}.UserCallback"/>.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>News top headlines response.</returns>
+        /// <remarks>
+        /// For several news IDs see <see cref="TopNewsHeadlinesDefinitionExtensions.GetDataAsync"/>.
+        /// </remarks>
         Task<ITopNewsHeadlinesResponse> GetDataAsync(ISession session, Action<ITopNewsHeadlinesResponse, ITopNewsHeadlinesDefinitionParams, ISession> cb, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -96,4 +108,50 @@
         /// </summary>
         ITopNewsHeadlinesDefinitionParams Properties { get; }
     }
+
+    /// <summary>
+    /// Requests for several news IDs with one Top News Headlines definition.
+    /// </summary>
+    public static class TopNewsHeadlinesDefinitionExtensions
+    {
+        /// <summary>
+        /// Gets data for each news ID in turn using specified session.
+        /// </summary>
+        /// <remarks>
+        /// The definition keeps the last news ID that was set.
+        /// </remarks>
+        /// <param name="definition">Top News Headlines definition.</param>
+        /// <param name="session">Session.</param>
+        /// <param name="newsIds">News IDs.</param>
+        /// <param name="cb">User callback, passed to every request.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>News top headlines responses in the order of the news IDs.</returns>
+        public static IReadOnlyList<ITopNewsHeadlinesResponse> GetData(this ITopNewsHeadlinesDefinition definition, ISession session, IEnumerable<string> newsIds, Action<ITopNewsHeadlinesResponse, ITopNewsHeadlinesDefinitionParams, ISession> cb = null, CancellationToken cancellationToken = default)
+            => GetDataAsync(definition, session, newsIds, cb, cancellationToken).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Gets data for each news ID in turn using specified session.
+        /// </summary>
+        /// <remarks>
+        /// The next request starts only after the previous one has completed.
+        /// The definition keeps the last news ID that was set.
+        /// </remarks>
+        /// <param name="definition">Top News Headlines definition.</param>
+        /// <param name="session">Session.</param>
+        /// <param name="newsIds">News IDs.</param>
+        /// <param name="cb">User callback, passed to every request.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>News top headlines responses in the order of the news IDs.</returns>
+        public static async Task<IReadOnlyList<ITopNewsHeadlinesResponse>> GetDataAsync(this ITopNewsHeadlinesDefinition definition, ISession session, IEnumerable<string> newsIds, Action<ITopNewsHeadlinesResponse, ITopNewsHeadlinesDefinitionParams, ISession> cb = null, CancellationToken cancellationToken = default)
+        {
+            var responses = new List<ITopNewsHeadlinesResponse>();
+            foreach (var newsId in newsIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await definition.NewsId(newsId).GetDataAsync(session, cb, cancellationToken).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+    }
 }
